The dialog test's xdotool helper sends its keys even when the dialog it waits for never appears. It gives up after its polling, types into whatever window has focus, and may do so while a later dialog is already open. A call that returns without ever showing a dialog still passes on its return value alone. The test should fail clearly when the expected dialog is never answered, and stray keystrokes must not reach the next dialog.

`Answer` starts a bash script that polls for a visible window named exactly `title`, up to 100 times at 0.1 s intervals. When the search succeeds, `break` leaves the loop. When it never succeeds, the loop simply ends, and the script carries on with `sleep 0.2` and `keys` anyway. The process then sits in a `using` block that only disposes it. Nothing waits for it or looks at its exit status. The only things the test checks are that `call` returns within 20 s and the return value of `call`.

Take the cancel step `Answer("Open", "xdotool key Escape", ...)` with `SelectRecordFilePath` returning false straight away, without opening a dialog. Today `task.Wait(20000)` succeeds at once, `closed` is true, and `Assert.False` passes. The script is still polling. About 10 s later it presses Escape on whichever window has focus. By then that could be the "Browse For Folder" dialog the next step is answering with Down Down Down Return. So a broken dialog passes its own step and can make a different step fail. A slow first WinForms dialog that shows up after 10 s has a similar problem: the path is typed into nothing, and the step fails only through the 20 s timeout, with no hint why.

My fix has two parts. First, the script records whether the search ever succeeded (`found=1`). It runs `exit 1` before the keys if not, so a script that never sees its dialog sends nothing at all. Second, `Answer` names the process. After the clean-up loop it waits up to 15 s for the script to exit, which covers the roughly 10 s of polling plus the keys. If the script is still running, it is killed and reaped, so no input outlives the call. A new assertion then requires that the script exited and that its exit code is 0. I place it after the existing `closed` assertion, so a stuck dialog still reports "dialog did not close" first and is still closed by the Escapes before any failure. I considered re-running the search after the loop instead of using a flag. That adds a second race with the window closing, so I keep the flag.

The script goes to bash through the .NET argument string, not through a shell, so `$found` and `$(seq 100)` reach bash literally, the same way `$(seq 100)` does today. The new script text contains no double quotes, as `Bash` requires. The exit status of a successful run is the status of the last command in `keys`, for example `xdotool key Return`. A failing last xdotool command therefore also fails the check, which is why the message says the dialog was not answered rather than not found. `ExitCode` is read only when `answered` is true, so it is never read from a process that is still running.

With the new lines, the instant-false cancel case fails with "xdotool did not answer the Open dialog" after about 10 s instead of passing. A normal run, where the window appears within a few polls, ends with exit code 0 well within the wait, and every existing assertion holds as before.

@@ -41,10 +41,12 @@
     private T Answer<T>(string title, string keys, Func<T> call)
     {
         // Polls up to 100 times, 0.1 s apart, for a visible window whose name is exactly title,
-        // then gives it 0.2 s before the keys. title sits in single quotes, so it must not contain
-        // one.
-        using (Bash("for i in $(seq 100); do xdotool search --onlyvisible --name '^" + title
-            + "$' >/dev/null 2>&1 && break; sleep 0.1; done; sleep 0.2; " + keys))
+        // then gives it 0.2 s before the keys. If no such window shows, it exits 1 without sending
+        // the keys, so they cannot land in a later dialog. title sits in single quotes, so it must
+        // not contain one.
+        using (Process answer = Bash("found=0; for i in $(seq 100); do xdotool search --onlyvisible --name '^"
+            + title + "$' >/dev/null 2>&1 && found=1 && break; sleep 0.1; done; [ $found = 1 ] || exit 1; "
+            + "sleep 0.2; " + keys))
         {
             // The dialog blocks call, so it runs on the pool while xdotool answers from outside.
             Task<T> task = Task.Run(call);
@@ -55,8 +57,19 @@
             {
                 Bash("xdotool key Escape search --onlyvisible --name '^" + title + "$' windowfocus key Escape").WaitForExit();
             }
+            // The script ends within about 10 s when the window never shows; one still running is
+            // killed, so nothing it sends outlives this call.
+            bool answered = answer.WaitForExit(15000);
+            if (!answered)
+            {
+                answer.Kill();
+                answer.WaitForExit();
+            }
             // Asserted only after the loop, so a stuck dialog is closed before the test fails.
             Assert.True(closed, title + " dialog did not close");
+            // A call that returns without showing its dialog fails here instead of passing on its
+            // return value alone.
+            Assert.True(answered && answer.ExitCode == 0, "xdotool did not answer the " + title + " dialog");
             return task.Result;
         }
     }
